The select-all state of the variant selector ignores the active filter. Switching it while a search or "only varied" is on also checks or clears variants the user cannot see, and its value disagrees with the list on screen. It also does not follow when the filter changes or when the list is first loaded.

Make it cover exactly the listed variants. Hidden ones keep their check state, so the owner still finds them selected. The original value must still become checked when nothing at all is left checked. One switch should announce the select-all change once, at the end.

IsAllVariants is the value behind a select-all box, and today both halves of it run over Items. The getter asks whether every item is checked, and the setter writes the new value to every item. Neither looks at the filter, although the same class installs FilterItems on ItemsView and refreshes that view whenever ShowOnlyVaried or SearchText changes. So the list on screen and the box above it describe two different sets.

The setter is the harmful half. A user who narrows the list and clears the box expects to clear what is listed. Instead every hidden variant is cleared too, and nothing on screen says so. The reverse is just as bad: ticking the box on a narrowed list silently checks variants the user may have excluded on purpose. Since the owner reads the selection after ChangesApplied, the mistake probably ends up in whatever the owner then does with those variants.

Take three items: the origin item O and a variant B, neither with changes, and a variant A with changes. All are checked and ShowOnlyVaried is true, so only A passes the filter. Setting IsAllVariants to false today clears O, A and B in turn, and the handler then finds nothing checked and re-checks O. The result is O alone, and B is lost. With the setter limited to listed items, only A is cleared, and O and B stay checked, which is exactly what unchecking A by hand gives.

The getter is wrong in a quieter way. With the same filter, let A be checked while O and B are not. The list shows one item and it is checked, yet the present getter returns false because it also sees O and B. Restricted to the listed items it returns true. Clicking the box then clears A, which is the useful action at that point, instead of trying to check two items nobody can see.

The rule for what is listed already exists inside FilterItems, but it takes an object because the view wants that signature. I split the typed part out as IsShown and leave FilterItems as the thin adapter that rejects foreign objects. Both the view and the select-all logic then ask the same question, so they cannot drift apart when somebody adds another filter condition. A second copy of the conditions in IsAllVariants would be shorter today and wrong later.

The other candidate is to enumerate ItemsView itself, which already holds the filtered result. I prefer not to. The setter changes items while it walks them, and a view may react to item changes, so its enumeration is a poor thing to stand on. The view also has no filter until Initialize installs one. Testing Items against the shared rule works at any moment, and the setter takes its list of affected items up front so that nothing a check change triggers can alter the set halfway.

Testing the rule directly has one cost: if HasChanges flips on an item while the list is open, the select-all value follows at once, but the view only notices on its next refresh. I expect that to be rare in a selector that is opened, used and applied, and it still has to be checked whether HasChanges can move at all during that time. It is no reason to read the view instead.

Once the value depends on the filter, it has to be announced when the filter changes. At present both filter setters only refresh the view, and IsAllVariants is raised only from the check handler. With A checked and B unchecked, turning ShowOnlyVaried on would move the value from false to true without the box hearing of it. I route both setters through one method that refreshes the view and then raises IsAllVariants, so neither can forget the second half.

Loading has the same gap. Initialize assigns each document item its starting state before it attaches the handler, so an itemStateFunc that returns false for some variant produces no notification. A box bound before Initialize reads true from the empty list and may keep showing it. One notification after the filter is installed closes that. For a box bound later it does no harm, because it only causes another read.

The origin rule needs care, because it is the one place where hidden items still matter. It exists so that a selector with an origin item never ends with nothing checked, and I keep it defined over all items, hidden ones included. If O is unchecked and hidden and the user clears the last checked variant, O becomes checked even though it is not listed. That already happens today when the variant is unchecked by hand, so the select-all path should agree. If a hidden variant is still checked, O is left as it is.

This does mean that clearing the box under ShowOnlyVaried can leave only unvaried items checked, where today it would fall back to O alone. I accept that deliberately. The alternative is to re-check O whenever no listed item is checked, but that would overwrite a hidden state the user had set, which is the very fault being removed. Clearing the box and clearing the listed items one at a time now lead to the same state, and that is the easiest rule to explain.

The present setter also runs the full handler for each item it touches. Every call raises IsAllVariants, every uncheck also scans Items for the origin rule when there is an origin item, and each raise probably makes the box read the getter again. With the filter test now inside the getter, that repeated work gets dearer, and the intermediate values are of no use to anyone. I therefore hold the handler back during a bulk write, apply the origin rule once after the last item, and raise the property once. The flag is reset in a finally block, because a throwing listener would otherwise silence the handler for good. Applying the origin rule inside the guarded section keeps its own check change from adding a second notification.

When the filter lists nothing, All returns true on the empty sequence, as it does today for an empty Items. I keep that. Setting the value then touches no listed item, and the closing notification lets the box read true again, so it does not stay on a value that nothing backs.

Tests should pin the O, A, B case in both directions: clearing under ShowOnlyVaried leaves B and O checked, and checking leaves a hidden unchecked B alone. They should cover the same with a search text, and without any filter, where clearing everything must still end with O checked and no other item. I would also assert that changing either filter property raises IsAllVariants, that Initialize raises it, that a bulk write raises it once, and that unchecking a single item still raises it and still brings O back when it was the last one.

@@ -3,8 +3,9 @@
  * for the original base variant. Initialize fills Items, records each document variant in a lookup
  * map and installs FilterItems on ItemsView. ShowOriginalValue must be set before Initialize for
  * the origin item to appear. Check changes go through OnItemCheckedChanged, which keeps the origin
- * item checked once everything else is cleared. The owner listens for ChangesApplied and then
- * reads GetSelectedVariants or GetVariantState.
+ * item checked once everything else is cleared. IsAllVariants covers only the items that pass the
+ * current filter. The owner listens for ChangesApplied and then reads GetSelectedVariants or
+ * GetVariantState.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         private bool showOriginalValue;
         private string dialogType;
 
+        /// <summary>
+        /// This is true while IsAllVariants writes to its items, so that OnItemCheckedChanged
+        /// leaves the follow-up work to the setter.
+        /// </summary>
+        private bool isChangingAllVariants;
+
         public VariantSelectorViewModel(IVariantManagerRepository repository, IVariantManagerDocument document, IMessenger messenger, Func<IVariant, bool> itemStateFunc)
             : base(messenger)
         {
@@ -82,29 +89,46 @@
 
             ItemsView.Filter = FilterItems;
 
+            // The starting check states are assigned before the handler is attached, so a
+            // select-all box that was bound earlier has not heard of them yet.
+            OnPropertyChanged(nameof(IsAllVariants));
+
             base.Initialize(options);
         }
 
 
         /// <summary>
         /// When an uncheck leaves no item checked, the origin item is re-checked, and the origin
-        /// item itself counts in that check. For example, with origin, A and B all checked, setting
-        /// IsAllVariants to false clears origin, then A, then B. The last handler call then finds
-        /// none checked and re-checks origin. That sequence assumes each IsChecked assignment
-        /// raises IsCheckedChanged.
+        /// item itself counts in that check. Items hidden by the filter count as well. While
+        /// IsAllVariants writes to its items this handler does nothing, and the setter does the
+        /// same work once at the end.
         /// </summary>
         private void OnItemCheckedChanged(object sender, bool value)
         {
-            if (!value && originVariant != null)
-            {
-                if (Items.All(item => !item.IsChecked))
-                {
-                    originVariant.IsChecked = true;
-                }
-            }
-
-            // Raised on every change so a bound select-all box follows the individual items.
+            if (isChangingAllVariants)
+            {
+                return;
+            }
+
+            if (!value)
+            {
+                EnsureOriginChecked();
+            }
+
+            // Raised on every individual change so a bound select-all box follows the items.
             OnPropertyChanged(nameof(IsAllVariants));
+        }
+
+        /// <summary>
+        /// Checks the origin item when no item at all is checked, whether listed or hidden.
+        /// Without an origin item an empty selection is left as it is.
+        /// </summary>
+        private void EnsureOriginChecked()
+        {
+            if (originVariant != null && Items.All(item => !item.IsChecked))
+            {
+                originVariant.IsChecked = true;
+            }
         }
 
         public string DialogType
@@ -149,41 +173,77 @@
         /// </summary>
         public ICommand ApplyChangesCommand => applyChangesCommand ?? (applyChangesCommand = new SimpleCommand(OnApplyChanges));
 
+        /// <summary>
+        /// Covers only the items that pass the current filter, so the value matches the list on
+        /// screen and setting it leaves hidden items alone. The one exception is the origin item,
+        /// which is re-checked even while hidden if nothing at all is left checked.
+        /// </summary>
         public bool IsAllVariants
         {
-            // With no items, All returns true.
-            get => Items.All(x => x.IsChecked);
+            // With no item passing the filter, All returns true.
+            get => Items.Where(IsShown).All(x => x.IsChecked);
             set
             {
-                foreach (VariantSelectorItemViewModel item in Items)
+                // The affected items are fixed before the first check change can trigger anything.
+                List<VariantSelectorItemViewModel> shownItems = Items.Where(IsShown).ToList();
+
+                isChangingAllVariants = true;
+
+                try
                 {
-                    item.IsChecked = value;
+                    foreach (VariantSelectorItemViewModel item in shownItems)
+                    {
+                        item.IsChecked = value;
+                    }
+
+                    if (!value)
+                    {
+                        EnsureOriginChecked();
+                    }
                 }
+                finally
+                {
+                    isChangingAllVariants = false;
+                }
+
+                // Raised even if no item changed, so a bound box returns to the actual value.
+                OnPropertyChanged(nameof(IsAllVariants));
             }
         }
 
         public bool ShowOnlyVaried
         {
             get => showOnlyVaried;
-            // Refreshing the view re-runs FilterItems for every item.
-            set => SetAndRun(ref showOnlyVaried, value, () => ItemsView.Refresh());
+            set => SetAndRun(ref showOnlyVaried, value, () => RefreshItemsView());
         }
 
         public string SearchText
         {
             get => searchText;
-            set => SetAndRun(ref searchText, value, () => ItemsView.Refresh());
+            set => SetAndRun(ref searchText, value, () => RefreshItemsView());
+        }
+
+        /// <summary>
+        /// Refreshing the view re-runs FilterItems for every item. IsAllVariants depends on the
+        /// same filter, so it is raised here too, although no check state changes.
+        /// </summary>
+        private void RefreshItemsView()
+        {
+            ItemsView.Refresh();
+            OnPropertyChanged(nameof(IsAllVariants));
         }
 
         private bool FilterItems(object model)
         {
-            VariantSelectorItemViewModel item = model as VariantSelectorItemViewModel;
-
-            if (item is null)
-            {
-                return false;
-            }
-
+            return model is VariantSelectorItemViewModel item && IsShown(item);
+        }
+
+        /// <summary>
+        /// Tells whether the item passes the current filter. The view and IsAllVariants both use
+        /// this, so they always agree on which items are listed.
+        /// </summary>
+        private bool IsShown(VariantSelectorItemViewModel item)
+        {
             // Items without changes are hidden while ShowOnlyVaried is set.
             if (showOnlyVaried && !item.HasChanges)
             {
